The timer bar that a timer puts over its object does not keep up with the timer. Once shown, it stays until the component is destroyed. It hangs there full after the time has run out on a timer that is kept, and frozen when the end time is cleared, the timer is switched off or hidden, or an owner supplies its own label or bar. It also keeps the first build time it read. We want the bar up exactly while it applies, filling over the current build time. timeLabel should hold only what an owner gives it. Owner-supplied labels and bars behave as before.

The trouble starts with the fields. When a timer has no label and no bar, createTimerBar builds the panel over the object and writes its label into timeLabel and its sprite into bar, the same two fields that an owner fills. From then on the timer cannot tell its own panel from something it was handed. The creation condition asks for timeLabel and bar to be null, so it turns false the moment the panel exists, and nothing in Update asks again whether the panel still belongs there.

The only way out for the panel is OnDestroy. That suits a timer that removes itself at the end, but destroyOnComplete can be cleared, and callers do clear it: the alliance dispatch screen does so together with its own label, and the capital repairs code does so along with an own end time and nonDisplayable. For any kept timer that has shown a panel, the end of the countdown changes nothing. With a build time of 600 seconds and nothing left, the fill is 1.0 - 0 / 600, which is 1, and a full bar with the text for zero stays over the object for as long as the component does.

The other conditions go stale the same way. If the end time becomes empty, Update returns early and the panel freezes at its last text and fill. If nonDisplayable is set after the panel is up, the panel keeps running, because the flag is read only when creating. If the component or its object is switched off, Update stops and the panel stays behind, since OnDestroy does not run for that.

Handing over a label is the oddest case. Suppose the panel is up with 90 seconds left and an owner assigns timeLabel. The text now goes to the owner's label, the panel's label stays on its 90-second text, and the panel's sprite keeps filling beside it. When setNonDependant supplies both a label and a sprite, the panel gets neither. This can probably happen in play: an owner's window may close and take its label and sprite with it, after which both fields compare as null, the panel appears over an object with a Status, and the owner supplies new widgets on reopening.

The last gap is the length the fill is measured against. It is read once, in createTimerBar, from the level the Status has at that moment. Say a level takes 600 seconds, the panel stays up, and the same timer then goes on to a level that takes 3600 with 1800 seconds left. The present lines give 1 - 1800 / 600, which is -2 and clamps to 0, so the bar looks empty until less than 600 seconds remain. Measured against the right level it should stand at 0.5.

I want to solve this by giving the panel its own label, sprite and length, and leaving timeLabel, bar and duration to the owner. The existing creation condition then stays true for as long as the panel belongs there, so Update can evaluate it every frame: if it holds, the panel is shown and brought up to date; if not, it is taken away. That one decision covers the end of the countdown, nonDisplayable and owner widgets without a special case for each.

The smaller alternative is to destroy the panel inside the completion block and again in setNonDependant. It misses a direct assignment to timeLabel and the nonDisplayable flag, and it would still have to guess whether timeLabel belongs to the panel or to an owner before clearing it. Separate fields remove that question instead of answering it in several places.

Two paths do not reach the decision. The early return for an empty end time has to take the panel away itself. Switching off needs OnDisable, and since Unity also calls that before destroying an enabled component, it can replace OnDestroy. The panel is only ever created from Update, which does not run while disabled, so a component destroyed while switched off has no panel left to clean up. When the timer is switched on again, the next Update shows the panel afresh.

For the length I remember which end time it was read for and read the level again when the end time differs. Looking the level up each frame would also be right, but it repeats work that rarely has a new answer. The end time is a reasonable signal, as a new build should bring a new one; a plain speed-up merely reads the same length again. This relies on the Status changing its level no later than its end time as seen by Update, which I still have to check. Removing the panel forgets the remembered end time, so a fresh panel always reads its level.

Removal also has to set the timerBar reference to null. Destroy takes effect later in the frame, and until then the object still compares as alive, so a second removal or a quick return to showing could otherwise act on a dying panel. If something else destroys the panel, the reference compares as null and the next Update builds a new one, much as today.

Callers should see little difference. The seconds and diamondsRequired calculations stay as they are, so code that reads the cost of finishing now gets the same figure. Owner labels still get their text and owner sprites still fill over the length given for them, with the same arithmetic in a small shared helper. One thing does change: timeLabel stays null when only the panel is shown. Any code that reads the panel's label through it would need attention; the callers I know of only assign it. The class comment has to say this, and the comment on setNonDependant should say that the panel gives way.

Tests should pin down the transitions. A kept timer with a Status should lose its panel on reaching zero and regain it when given a later end time. Clearing the end time, setting nonDisplayable, assigning timeLabel and disabling the component should each leave no panel after the next frame, and undoing each should bring it back. With 1800 seconds left of 3600 the fill should be 0.5, including when the previous end time belonged to a 600-second level. Finally, a timer set up with an owner's label and sprite should never create a panel while those exist.

@@ -5,10 +5,12 @@
 /// Counts down to an end time and shows what is left. The end time is built when set, otherwise
 /// the built date of the Status on the same object. seconds counts up to zero (minus the whole
 /// seconds left), timeSpan is the time left and diamondsRequired what finishing it now costs.
-/// The time left goes to timeLabel when one is given; a Status-driven timer with no label shows
-/// a timer bar over its object unless nonDisplayable. At the end the component removes itself
-/// (taking its bar with it) unless destroyOnComplete is cleared, and has the Buildable on its
-/// object refresh.
+/// The time left goes to timeLabel when one is given; a timer with a Status and no label or bar
+/// from an owner shows a timer bar over its object while time is left, unless nonDisplayable.
+/// That timer bar goes as soon as this no longer holds or the timer is switched off, and comes
+/// back when it holds again; its label is never put in timeLabel. At the end the component
+/// removes itself unless destroyOnComplete is cleared, and has the Buildable on its object
+/// refresh.
 /// </summary>
 public class Timable : MonoBehaviour {
 	public string built = string.Empty;
@@ -23,6 +25,10 @@
 	private int duration;
 	private UISprite bar;
 	private GameObject timerBar;
+	private UILabel timerBarLabel;
+	private UISprite timerBarFill;
+	private string timerBarEnd;
+	private int timerBarDuration;
 	private Status status;
 
 	void Update() {
@@ -34,6 +40,7 @@
 			end = status != null ? status.built : null;
 		}
 		if (string.IsNullOrEmpty(end)) {
+			removeTimerBar();
 			return;
 		}
 
@@ -46,13 +53,15 @@
 		diamondsRequired = DataSystem.calcDiamondCostOfTime((float)left.TotalSeconds);
 
 		if (timeLabel == null && bar == null && !nonDisplayable && status != null && left > TimeSpan.Zero) {
-			createTimerBar();
+			showTimerBar(end, left);
+		} else {
+			removeTimerBar();
 		}
 		if (timeLabel != null) {
 			timeLabel.text = TimeSystem.timeSpanToTime(left, false);
 		}
 		if (bar != null && duration > 0) {
-			bar.fillAmount = Mathf.Clamp01(1.0f - (float)left.TotalSeconds / duration);
+			bar.fillAmount = filledPart(left, duration);
 		}
 
 		if (left == TimeSpan.Zero && destroyOnComplete) {
@@ -65,15 +74,15 @@
 		}
 	}
 
-	void OnDestroy() {
-		if (timerBar != null) {
-			Destroy(timerBar);
-		}
+	void OnDisable() {
+		// Runs before the component is destroyed as well, so the timer bar never outlives it.
+		removeTimerBar();
 	}
 
 	/// <summary>
 	/// Times something that has no Status of its own: built is the end time and duration the full
 	/// length in seconds, for the bar. Such a timer stays after it ends; its owner removes it.
+	/// A timer bar already over the object gives way to the label or bar given here.
 	/// </summary>
 	public void setNonDependant(string built, int duration, UILabel timeLabel, UISprite bar) {
 		this.built = built;
@@ -84,8 +93,45 @@
 	}
 
 	/// <summary>
-	/// The timer bar over a structure being built: its icon shows what is built or that it is upgrading, and its bar fills
-	/// over the build time of the level.
+	/// Brings the timer bar over the object up to date, creating it when there is none. It fills over the build time
+	/// of the level, which is read again whenever the end time changes: that may be the build of another level.
+	/// </summary>
+	private void showTimerBar(string end, TimeSpan left) {
+		if (timerBar == null) {
+			createTimerBar();
+		}
+		if (timerBarEnd != end) {
+			timerBarEnd = end;
+			StructureLevel level = StructureMap.getLevel(status.id, status.level);
+			timerBarDuration = level != null ? (int)level.buildTime : 0;
+		}
+		timerBarLabel.text = TimeSystem.timeSpanToTime(left, false);
+		if (timerBarDuration > 0) {
+			timerBarFill.fillAmount = filledPart(left, timerBarDuration);
+		}
+	}
+
+	/// <summary>
+	/// Takes away the timer bar over the object, if there is one.
+	/// </summary>
+	private void removeTimerBar() {
+		if (timerBar != null) {
+			Destroy(timerBar);
+		}
+		// Destroy only takes effect later in the frame, so the bar is forgotten here.
+		timerBar = null;
+		timerBarEnd = null;
+	}
+
+	/// <summary>
+	/// How much of a bar is filled, from 0 to 1, with this time left of the full length in seconds.
+	/// </summary>
+	private static float filledPart(TimeSpan left, int fullLength) {
+		return Mathf.Clamp01(1.0f - (float)left.TotalSeconds / fullLength);
+	}
+
+	/// <summary>
+	/// Creates the timer bar over a structure being built: its icon shows what is built or that it is upgrading.
 	/// </summary>
 	private void createTimerBar() {
 		GameObject prefab = SceneSystem.ASSET.preLoadAsset<GameObject>("Prefabs/ui/Panel (timerBar)", AssetSystem.LoadAssetMode.RESOURCES);
@@ -97,9 +143,7 @@
 		timerBar.GetComponent<WorldObjectTrackable>().offset = new Vector3(0, 3, 0);
 
 		timerBar.transform.FindChild("Sprite (icon)").gameObject.AddComponent<BuildIconChangable>().timableObject = gameObject;
-		timeLabel = timerBar.transform.FindChild("Label (time)").GetComponent<UILabel>();
-		bar = timerBar.transform.FindChild("Foreground").GetComponent<UISprite>();
-		StructureLevel level = StructureMap.getLevel(status.id, status.level);
-		duration = level != null ? (int)level.buildTime : 0;
+		timerBarLabel = timerBar.transform.FindChild("Label (time)").GetComponent<UILabel>();
+		timerBarFill = timerBar.transform.FindChild("Foreground").GetComponent<UISprite>();
 	}
 }
